These tests share GlobalRef.maxp, which is static. The 360 W test never sets it and only passes if no earlier test left it at 3000, so its result depends on test order. The 3000 W setting is also checked only through the preset buttons. Nothing checks that a typed set point or a p reply uses the coarser 3000 W scaling. Every test should start from the 360 W default regardless of order. The 360 W case should also pin the edit's range, and the 3000 W case should cover typed values and replies as well as the buttons.

The header comment already points at the weak spot: GlobalRef.maxp is static, so a value set in one test is still set when a later test opens the form. The first test sets it to 3000. Oeffnen_mit_maxp_360 sets nothing, and its own comment says so, yet it expects the largest button to read 360W. xUnit gives no ordering guarantee between facts in a class. If the 3000 test runs first, the 360 test sees a form built for 3000 W and fails on the caption. If it runs first, it passes. A test whose outcome depends on which test ran before it is a test I cannot trust, so that has to be settled before I add more cases around maxp.

xUnit creates a fresh instance of the test class for each fact. That makes the class constructor the natural place to put maxp back to a known value before every test. I will add a parameterless constructor that sets GlobalRef.maxp to 360. That value is the one the 360 test and the other facts already rely on, since none of them set it. Today the class has only the implicit constructor, so Fenster must already offer an accessible parameterless one. An explicit constructor chains to it the same way, so whatever Fenster sets up there probably keeps happening.

I also considered restoring maxp after each test through a dispose hook. That would mean knowing whether Fenster already implements IDisposable and how its cleanup is ordered, and I would rather not depend on that. A second option is writing GlobalRef.maxp = 360 at the top of every fact, but a future fact could simply forget the line. A reset before each test covers every current and future fact in one place. Facts that need another value, like the 3000 tests, still set it themselves after the constructor has run.

With the reset in place, the header comment is no longer accurate. A value set in one test no longer reaches a later test opening the form. The comment will say instead that the constructor puts maxp back to 360 before every test and that a test needing another value sets it before calling Oeffne. The comment inside Oeffnen_mit_maxp_360 ("This test does not set maxp…") is also misleading now. It will explain that the constructor has reset maxp to 360, so the caption holds even if an earlier test chose 3000.

While in that test I will add the range check the 3000 test already makes. Feld<NumericEdit>("numericEdit_p").Range.Maximum should be 360. The first test asserts Assert.Equal(3000, …Range.Maximum) with the same call shape, so the new assertion compiles the same way. It pins that the edit's upper limit follows maxp at the default too, not only at 3000.

The existing values show a pattern that is only half tested. At 3000 W, the comment and assertions say each button sends its wattage times ten: 3000W gives "p 30000" and 7,5W gives "p 75". At the default, the 360W button sends "p 36000", which is times a hundred. Typed values and replies follow the same factor at the default. Sollwerte_und_Schalter types 12.5 and expects "p 1250", and Abfragezyklus sends p=500 and expects the edit to show 5. So the power scale probably depends on maxp: hundredths of a watt at 360 W, tenths at 3000 W. At 3000 W, though, only the buttons are checked. The typed path and the reply path, which go through the edit rather than a preset, are not tested at that setting.

The new fact sets maxp to 3000, opens the form and works through both paths. For the reply: under the 3000 W scale, p=500 should show 50 in numericEdit_p, where the default scale shows 5. For the typed value: 12.5, formatted with the current culture as the existing test does, should go out as "p 125" rather than "p 1250". Clicking button_p_12 afterwards should still send "p 30000". That places the edit and a preset side by side under the same factor, in one ErwarteBefehle call.

Order inside the new fact matters. I do not know whether ErwarteBefehle consumes the recorded commands. Abfragezyklus shows that taking in replies sends nothing, since it asserts geraet.Befehle() is empty after the replies. So I send the reply and wait for the edit to show 50 first. Then I type and click, and check the two commands with a single ErwarteBefehle("p 125", "p 30000"). The test then rests only on how the existing helpers are already used. Typing 12.5 after the edit shows 50 is a real change of value, so the form should send it. 12.5 is also well inside the 3000 W range.

Two comments elsewhere describe scaling as if it were fixed, and with the new fact beside them they could mislead. The Sollwerte_und_Schalter comment says the form "then sends 1250". I will note that this holds at the default maxp of 360. The Abfragezyklus comment says p=500 shows 5 in the edit. I will mark that as the 360 W scale as well. The pi meter scaling in that comment stays as it is, because I have nothing that ties it to maxp.

Edge cases. The 3000 test and the new fact both set maxp after the constructor has run, so the reset does not interfere with them. Speichern_p, the unknown-command test and the close test never look at maxp and behave as before. Every remaining fact now starts at 360 instead of whatever was left over, which is the value they were written against anyway. I leave every existing assertion in place. The only strengthening is the extra range check in the 360 test.

To make the current fragility concrete, suppose the 3000 test runs and then Oeffnen_mit_maxp_360. Today button_p_12 reads "3000W", so the caption assertion fails and the test stops before the click. With the reset, it reads "360W" and sends "p 36000" in either order. For the new fact, the expected values are p=500 showing 50, a typed 12.5 going out as "p 125", and button_p_12 sending "p 30000". Under the default scale the same inputs give 5, "p 1250" and "p 36000".

What the suite then pins down: maxp no longer leaks between tests, the edit's range follows maxp at both settings, and the 3000 W scaling applies equally to preset buttons, typed set points and incoming p replies. If the form ever scaled one of those paths with a fixed factor instead of one derived from maxp, the new fact would catch it. The 360 test's result will also no longer change with test ordering.

@@ -2,8 +2,8 @@
  * Exercises Form4 through the Fenster base class. Oeffne opens the form against geraet, a device
  * that records the queries and commands it receives and can send replies back. Klick and Tippe
  * drive controls by name, and ErwarteBefehle checks the commands the device received, in order.
- * GlobalRef.maxp is static, so a value set in one test is still set when a later test opens the
- * form.
+ * GlobalRef.maxp is static, so the constructor puts it back to 360 before every test; a test that
+ * needs another value sets it itself before opening the form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +15,13 @@
 {
     public class Form4Tests : Fenster
     {
+        // xUnit builds a new instance for every test, so this runs before each one and keeps a
+        // maxp set by an earlier test from reaching the next one.
+        public Form4Tests()
+        {
+            GlobalRef.maxp = 360;
+        }
+
         [Fact]
         public void Oeffnen_mit_maxp_3000_beschriftet_und_belegt_die_p_Knoepfe()
         {
@@ -35,10 +42,27 @@
         public void Oeffnen_mit_maxp_360()
         {
             Oeffne(new Form4());
-            // This test does not set maxp, and it expects the largest button to show 360W.
+            // The constructor has reset maxp to 360, so the largest button shows 360W even when an
+            // earlier test set 3000.
             Assert.Equal("360W", Feld<Button>("button_p_12").Text);
+            Assert.Equal(360, Feld<NumericEdit>("numericEdit_p").Range.Maximum);
             Klick("button_p_12");
             ErwarteBefehle("p 36000");
+        }
+
+        [Fact]
+        public void Sollwert_und_Antwort_p_mit_maxp_3000()
+        {
+            GlobalRef.maxp = 3000;
+            Oeffne(new Form4());
+            // At 3000W the power is scaled by ten, like the buttons, instead of by a hundred: a
+            // reply p=500 shows 50 in the edit.
+            geraet.Sende("p=500\n\r");
+            Assert.True(Warte(() => Feld<NumericEdit>("numericEdit_p").Value == 50));
+            // A typed 12.5 is sent as 125, and the largest button still sends 30000.
+            Tippe("numericEdit_p", 12.5.ToString());
+            Klick("button_p_12");
+            ErwarteBefehle("p 125", "p 30000");
         }
 
         [Fact]
@@ -56,8 +80,8 @@
             // window's own.
             Feld<Meter>("meter_pi").ValueChanged += (o, a) => fremderThread |= ((Control)o).InvokeRequired;
             geraet.Sende("pof=12\n\rpver=2048\n\rpi=5000\n\rp=500\n\r");
-            // The scaled values are checked: pi=5000 shows 5 on the meter and p=500 shows 5 in the
-            // edit, while pof and pver appear unscaled.
+            // The scaled values are checked: pi=5000 shows 5 on the meter and, at the default maxp
+            // of 360, p=500 shows 5 in the edit, while pof and pver appear unscaled.
             Assert.True(Warte(() => Feld<NumericEdit>("numericEdit_p").Value == 5));
             Assert.Equal(12, Feld<NumericEdit>("numericEdit_pof").Value);
             Assert.Equal(2048, Feld<NumericEdit>("numericEdit_pver").Value);
@@ -72,7 +96,7 @@
         {
             Oeffne(new Form4());
             // Formatting 12.5 with the current culture makes the typed text match the culture's
-            // decimal separator; the form then sends 1250.
+            // decimal separator; at the default maxp of 360 the form then sends 1250.
             Tippe("numericEdit_p", 12.5.ToString());
             Klick("button_p_1");
             Tippe("numericEdit_id", "2");
